On the second regulating valve, the close limit can be set above the open limit. Both conditions then hold for the same opening, so the valve counts as closed and opened at once and its displayed state cannot be trusted. The two limits should never cross. The value set last must stand as entered, and the other limit should give way only as far as needed, whether or not either limit is enabled. Properly ordered pairs must load and read back exactly as today, while a saved crossed pair should come back without the overlap.

CloseLimit and OpenLimit are plain auto-properties, so each accepts any number without regard to the other. Their doc comments define the state rules: an opening below CloseLimit means Closed_Closing, and an opening above OpenLimit means Opened. Those rules only exclude each other while CloseLimit is not greater than OpenLimit. The constructor begins with such a pair, 4.9 and 94.9, but nothing keeps it that way afterwards.

Take a new valve and set CloseLimit to 60, then OpenLimit to 40. Today the object simply holds 60 and 40. An opening of 50 is below 60 and above 40, so it satisfies both rules, and which state is shown depends on whichever test the evaluating code happens to make first. Since the constructor enables both limits, this is reachable with nothing but two ordinary assignments.

I want the model itself to keep the pair ordered, because values reach it by more than one route. The view model writes straight through to these two properties, and the XLSheetColumn attributes suggest that a sheet import does so as well. A check in the settings panel would cover only the first route. Throwing from the setter is also wrong: a saved configuration with a crossed pair would probably fail to load at all, which is worse than the flaw being fixed.

The obvious remedy, clamping the incoming value against the other limit, breaks on assignment order. Suppose a saved pair of 96 and 98 is loaded into a new object. CloseLimit arrives first, meets the default open limit of 94.9 and would be cut to 94.9, although the saved pair is perfectly valid. So I do the opposite: the incoming value is always stored, and the other limit moves to meet it if they would cross. Loading 96 lifts the open limit to 96, then 98 is stored, and the pair ends as 96 and 98. In reverse order 98 is stored first and 96 crosses nothing, so the result is the same. Any ordered pair therefore survives in either order.

With the crossed example, 60 leaves the open limit at 94.9, and the following 40 pulls the close limit down to 40. An opening of 50 is then only above the open limit. At exactly 40 neither rule applies, because both are worded as strict comparisons, so equal limits are harmless; I should still check that the evaluating code compares strictly. The comparisons in my setters are strict too, so equal values move nothing. A NaN limit is stored as it is today and does not move the other one, because every comparison with it is false.

I considered applying the rule only while both limits are enabled, since a disabled limit cannot cause a conflict. The trouble is that both flags start as true, so limits read before their flags would be reconciled anyway, and each flag setter would need the same logic for the moment a limit is switched back on. Ignoring the flags is simpler and predictable. The cost is that a disabled limit may change its stored number, and that a limit once moved does not return when the other is set back: OpenLimit at 3 takes CloseLimit from 4.9 to 3, and raising OpenLimit again leaves it there.

The property names, types and sheet columns 44 and 45 stay, so callers compile unchanged and the values keep their places. The constructor also works as before: from two zero fields, 4.9 briefly lifts the open limit to 4.9 and 94.9 then replaces it. One thing to check is the settings panel. The view model raises a change notification only for the property being set, so a limit moved as a consequence may show its old number until it is read again. The header comment also needs correcting, since it says this type differs from the first valve only in description and type flag.

Tests should pin the defaults of 4.9 and 94.9, the 96 and 98 pair assigned in both orders, and the crossed 60 and 40 pair ending as 40 and 40. The mirror case matters as well: setting OpenLimit to 40 and then CloseLimit to 60 should give 60 and 60. One more case should repeat a crossing with a flag off, to fix the decision that the flags play no part.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for a second regulating valve faceplate on BaseControlProcess. It has the
  * same bindings, colours, opening limits with enable flags, modes and message sets as the first
- * valve type, and differs only in its description and type flag. The constructor sets the
+ * valve type, and differs in its description and type flag, and in that its setters keep the
+ * close limit from rising above the open limit. The constructor sets the
  * defaults. GetAllBindings adds the status binding and three command bindings to the base list.
  * Copy fills the derived members on a new instance and then hands it to CopyTo.
  */
@@ -31,6 +32,13 @@
         public Size ItemSize;
 
         /// <summary>
+        /// Opening limits in percent. The setters keep _closeLimit from exceeding _openLimit,
+        /// otherwise one opening would count as closed and opened at the same time.
+        /// </summary>
+        private double _closeLimit;
+        private double _openLimit;
+
+        /// <summary>
         /// Привязка STT
         /// </summary>
         [Tag]
@@ -58,16 +66,41 @@
         /// <summary>
         /// Задвижка закрыта по показанию датчика концевика
         /// <para>если значение процент открытия меньше заданого то State = Closed_Closing</para>
+        /// <para>A value above OpenLimit raises OpenLimit to the same value.</para>
         /// </summary>
         [XLSheetColumn(44)]
-        public double CloseLimit { get; set; }
+        public double CloseLimit
+        {
+            get => _closeLimit;
+            set
+            {
+                _closeLimit = value;
+                // The other limit gives way, so an ordered pair can be loaded in any order.
+                if (_openLimit < value)
+                {
+                    _openLimit = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Задвижка открыта по показанию датчика концевика
         /// <para>если значение процент открытия больше заданого то State = Opened</para>
+        /// <para>A value below CloseLimit lowers CloseLimit to the same value.</para>
         /// </summary>
         [XLSheetColumn(45)]
-        public double OpenLimit { get; set; }
+        public double OpenLimit
+        {
+            get => _openLimit;
+            set
+            {
+                _openLimit = value;
+                if (_closeLimit > value)
+                {
+                    _closeLimit = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The enable flags occupy columns 46 and 47 with no header text.
@@ -133,6 +166,8 @@
             OpenedColor = Colors.Green;
             // The limits default to 4.9 and 94.9 and are both enabled. By the doc comments above,
             // an opening of 2 counts as closed, 50 sits in between, and 96 counts as opened.
+            // Both fields start at zero, so the first assignment also lifts the open limit to 4.9
+            // until the second one replaces it.
             CloseLimit = 4.9;
             OpenLimit = 94.9;
             IsEnabledCloseLimit = true;
